The square and grid constructions in the edit view break on degenerate input. A grid size of NaN or infinity gets past the "not positive" check. An empty polygon throws instead of giving no squares, and so does a null envelope. A side length of zero or NaN builds a collapsed or NaN square. Summing the step also drifts: a 1-unit envelope with size 0.1 gets an eleventh row and column past its edge. A step too small to move the corner never ends the loop. These inputs should give nothing (or null, as documented), and grids should stop at the envelope's edge.

The grid helpers all funnel into `GridSquares`, which walks the envelope with two nested loops. It starts at `MinY` and `MinX` and adds `size` until the running value reaches `MaxY` or `MaxX`. Its only guard is `size <= 0`. Both public `CreateGridAndSquare` overloads pass their size and envelope straight through, and the rotated one first checks `gridSize <= 0 || polygon == null` and returns null then.

The first weakness is the accumulated step. Adding 0.1 to zero ten times gives 0.9999999999999999, not 1. So for an envelope from 0 to 1 with size 0.1, the present loop visits 0, 0.1, 0.2, 0.30000000000000004, and so on up to 0.9999999999999999. That last value still passes `x < envelope.MaxX`. The result is 11 columns and 11 rows, 121 squares, where the envelope holds exactly 100. The extra row and column lie almost entirely outside the envelope. In the rotated overload they are then tested against the polygon and may or may not be dropped, depending on how close the polygon comes to its envelope's edge.

The second is a step that cannot advance. With coordinates in the millions and a tiny size, `y + size == y`, and the loop never terminates. The same happens with an envelope whose extent is infinite. A NaN size slips past `size <= 0`, because the comparison is false. It yields one square with NaN coordinates before the NaN comparisons stop the loops. An infinite size yields one square of infinite extent.

The third is missing shapes. The overload taking an `Envelope` dereferences it with no check, so a null envelope throws inside the iterator. The rotated overload asks an empty polygon for `Envelope.Centroid`. That is an empty point, and reading `X` from an empty point throws. `ConstructSquareGeometry` has the same problem with an empty centre. With a side length of 0 it returns a polygon whose five vertices coincide, and with NaN every vertex is NaN. Those geometries would then be written as features.

I don't want to patch each symptom separately. I want one rule for what counts as a usable size: strictly positive and finite, with NaN failing the `> 0` test by itself. I'll put that in a small private predicate, `IsPositiveFinite`, and use it in `GridSquares`, the rotated `CreateGridAndSquare` and `ConstructSquareGeometry`. That way the three places cannot drift apart.

For the drift, the other option the loop suggests is a tolerance on the comparison, such as `y < MaxY - epsilon`. That still accumulates error, and it needs an epsilon in map units, which depends on the data's magnitude. Counting is cleaner. I compute the number of columns and rows from the extent and the size, then place each square at `MinX + column * size`, so every corner comes from a single multiplication. The count is `Math.Ceiling(extent / size - 1e-9)`. The small bias keeps a division like 10.000000000000002 from becoming 11. Because it applies to a dimensionless ratio, it does not depend on the map's units.

The count must still match the present behaviour wherever that behaviour was right. An extent of 0.35 with size 0.1 gives 3.4999999999999996, so the ceiling is 4. The old loop also visits 0, 0.1, 0.2 and 0.30000000000000004, which is four columns. An extent of zero gives zero columns, as the old `MinX < MaxX` test did. Any positive extent gets at least one column, even when it is so small that the biased ratio drops below zero. The old loop always produced one column whenever `MinX < MaxX`, so that stays the case.

Before counting, `GridSquares` gives up on a null or `IsNull` envelope and on an extent that is not finite. It also gives up when adding `size` to the lower-left corner leaves it unchanged. In that case the squares would be degenerate even with counting, and their number would be astronomical. An `IsNull` envelope already gave nothing, since its max is below its min. Checking it explicitly is only for clarity. This makes the envelope overload return an empty MultiPolygon for a null envelope instead of throwing.

In the rotated overload, a non-finite grid size now returns null, following the existing "null when the grid size is not positive" contract. That keeps callers' handling of the null case meaningful: the grid tool already treats that value as "no grid". An empty polygon returns an empty list instead. The size is fine, there is just nothing for the grid to meet, and an empty list says that more honestly than null. I update both doc comments to match.

For `ConstructSquareGeometry`, I return an empty polygon when the side is not positive and finite or the centre is empty. That follows what `BuildPolygonWithSingleLine` in the same file already does for too few points. A negative side used to produce a valid square of the absolute side with the same winding. It now produces an empty polygon, and I think that is right, since the caller asked for a negative length. The new-square tool passes its view model's side length, which is probably validated to be positive, so normal use is unaffected.

I leave the lambda that builds each square's coordinates as it is, only fed from the computed `x` and `y`. The vertex order and the M of 0 stay the same, and so does the use of the given `z`. With those unchanged, grids that were correct before come out with the same squares, their corners equal up to rounding.

Tests should pin down several cases. The first is a 0-to-1 envelope with size 0.1 giving exactly 100 squares, none with a lower-left corner at or beyond 1. Then size NaN, infinity, 0 and -1 should give no squares from the envelope overload and null from the rotated one. An empty polygon in the rotated overload should give an empty list, and a null envelope should give an empty MultiPolygon. A grid of size 1e-12 over an envelope near 6,000,000 should return promptly with nothing. `ConstructSquareGeometry` should return an empty polygon for side 0, side NaN and an empty centre, and an unchanged 2×2 square for side 2 around a given point.

@@ -236,28 +236,38 @@
             return shape.DeletePoint(index);
         }
 
-        /// <summary>A square polygon of the side length centred on the point, its vertices at the point's Z (and M when includesM).</summary>
+        /// <summary>
+        /// A square polygon of the side length centred on the point, its vertices at the point's Z (and M
+        /// when includesM); empty when the side length is not a positive finite number or the point is empty.
+        /// </summary>
         public static Polygon ConstructSquareGeometry(NtsPoint center, double sideLength, bool includesM)
         {
+            if (!IsPositiveFinite(sideLength) || center.IsEmpty)
+                return GeometryFactory.Floating.CreatePolygon();
             double h = sideLength / 2, z = center.Z, m = includesM ? center.M : double.NaN;
             var coordinates = new[] { (-h, -h), (-h, h), (h, h), (h, -h), (-h, -h) }
                 .Select(d => (Coordinate)new CoordinateZM(center.X + d.Item1, center.Y + d.Item2, z, m)).ToArray();
             return GeometryFactory.Floating.CreatePolygon(coordinates);
         }
 
-        /// <summary>A grid of squares of the size covering the envelope, from its lower left corner.</summary>
+        /// <summary>
+        /// A grid of squares of the size covering the envelope, from its lower left corner; empty when the
+        /// size is not a positive finite number or the envelope is null, empty or unbounded.
+        /// </summary>
         public static NtsGeometry CreateGridAndSquare(double gridSize, Envelope envelope) =>
             GeometryFactory.Floating.CreateMultiPolygon(GridSquares(gridSize, envelope, double.NaN).ToArray());
 
         /// <summary>
         /// The squares of a grid of the size laid over the polygon turned by angle (degrees) around the
         /// centre of its envelope: the squares meeting the polygon (and the clip geometry when given),
-        /// at Z z. Null when the grid size is not positive.
+        /// at Z z. Null when the grid size is not a positive finite number; empty when the polygon is empty.
         /// </summary>
         public static List<Polygon> CreateGridAndSquare(ICallback callback, double? z, double gridSize, Polygon polygon, NtsGeometry clipGeometry, double angle)
         {
-            if (gridSize <= 0 || polygon == null)
+            if (!IsPositiveFinite(gridSize) || polygon == null)
                 return null;
+            if (polygon.IsEmpty)
+                return new List<Polygon>();
             var center = polygon.Envelope.Centroid;
             var rotation = NetTopologySuite.Geometries.Utilities.AffineTransformation.RotationInstance(angle * Math.PI / 180, center.X, center.Y);
             var unrotated = rotation.GetInverse().Transform(polygon);
@@ -274,12 +284,37 @@
 
         private static IEnumerable<Polygon> GridSquares(double size, Envelope envelope, double z)
         {
-            if (size <= 0) yield break;
-            for (double y = envelope.MinY; y < envelope.MaxY; y += size)
-                for (double x = envelope.MinX; x < envelope.MaxX; x += size)
+            if (!IsPositiveFinite(size) || envelope == null || envelope.IsNull)
+                yield break;
+            double width = envelope.MaxX - envelope.MinX, height = envelope.MaxY - envelope.MinY;
+            if (!double.IsFinite(width) || !double.IsFinite(height))
+                yield break;
+            // A step too small to move off the corner at this magnitude would give degenerate squares without end.
+            if (envelope.MinX + size == envelope.MinX || envelope.MinY + size == envelope.MinY)
+                yield break;
+            // Rows and columns are counted, not stepped by summing the size: the sum drifts below the edge
+            // (ten steps of 0.1 give 0.9999999999999999) and would add a row or column past it.
+            long columns = GridCount(width, size), rows = GridCount(height, size);
+            for (long row = 0; row < rows; row++)
+            {
+                double y = envelope.MinY + row * size;
+                for (long column = 0; column < columns; column++)
+                {
+                    double x = envelope.MinX + column * size;
                     yield return GeometryFactory.Floating.CreatePolygon(new[] { (0d, 0d), (0d, size), (size, size), (size, 0d), (0d, 0d) }
                         .Select(d => (Coordinate)new CoordinateZM(x + d.Item1, y + d.Item2, z, 0)).ToArray());
-        }
+                }
+            }
+        }
+
+        /// <summary>The number of squares of the size needed along an extent: none for no extent, else at least one.</summary>
+        private static long GridCount(double extent, double size)
+        {
+            if (extent <= 0) return 0;
+            return Math.Max(1L, (long)Math.Ceiling(extent / size - 1e-9));
+        }
+
+        private static bool IsPositiveFinite(double value) => value > 0 && double.IsFinite(value);
 
         /// <summary>A polygon of the line closed on its first point; empty when the line has too few points.</summary>
         public static Polygon BuildPolygonWithSingleLine(LineString line)
